The rules that turn text into a typed value for each property type code are written out in full three times in DataItem: once in each GetValueFromTypeUi overload and once in SetValueFromType. The only intended difference is which culture reads dates, and that is hard to spot among the repeated cases. Anyone adding or correcting a type code must make the same change three times. Please have these rules stated once. The public methods, their results, their exceptions, the type code rewriting and the culture each method uses for dates must stay as they are.

The class has three public methods that take text and fill PropValue according to a type code. The GetValueFromTypeUi overload with a type argument stores the code and then runs a full switch over it. SetValueFromType runs another full switch over the stored PropType. The one-argument GetValueFromTypeUi has its own switch as well, and its comment describes it as the same parsing as the overload above. So one table of rules exists in three places, and nothing but care keeps them in step.

When I compare the switch in the two-argument overload with the one in SetValueFromType, only one case behaves differently. For 0x05 and 0x11 the first passes CurrentUICulture to Convert.ToDateTime, while the second calls Convert.ToDateTime with the text alone, which means the current culture. Everything else is the same: 0x02 goes through Convert.ToByte, 0x03 through Convert.ToInt16, 0x04 through Convert.ToInt32, the string codes keep the text, and the fallback sets the code to 0x14.

The copies have already begun to drift in small ways. The remark that Convert.ToBoolean accepts only True or False, and that "1" throws FormatException, stands in the two-argument overload, but not beside the same case in the other two. The indentation of the boolean block differs too. Neither affects a result today, but this is how a real difference would creep in: someone fixes the copy in front of them and misses the others.

My plan is to keep one switch and let the public methods state only what is particular to them. The body of the one-argument GetValueFromTypeUi becomes a private ParseValue that takes the text and the culture for dates. The one-argument method calls it with CultureInfo.CurrentUICulture, and SetValueFromType calls it with CultureInfo.CurrentCulture. The single real difference then shows as an argument at each call instead of hiding inside a long switch.

The two-argument overload needs even less. It already assigns PropType before it looks at the text, and the other overload works from PropType, so after the assignment it can simply call the one-argument version. The order matters, and I keep it. If the conversion throws, the item has the new code and still has its previous PropValue, because the assignment happens before any conversion is tried. That is what happens today as well.

I consider folding everything into one public method with a culture parameter, but that would push the choice of culture onto callers, and the existing names would have to remain anyway. I also consider a boolean that says whether the text comes from the UI. It would work, but the switch would then need a branch inside the date case, and a reader would have to translate the flag back into a culture. Passing the culture itself says directly what varies.

A static function returning the parsed object is another candidate, and it looks cleaner at first. The boolean case spoils it: the code is 9 for true and 8 for false, so parsing can change PropType as well as PropValue. The fallback changes PropType too. A static version would have to hand back both, and every caller would have to assign both. An instance method that writes the two properties directly fits the way the class already works.

The date call in SetValueFromType deserves a closer look, because it moves from the overload without a provider to the one with a provider. Convert.ToDateTime on a string parses with the current culture when no provider is given, so passing CultureInfo.CurrentCulture asks for the same thing explicitly. A null string gives DateTime.MinValue from both overloads, so that corner does not move either. The using for System.Globalization is probably in place already, since CultureInfo belongs to that namespace; a build settles it.

Take the text "03/04/2020" under code 0x11, on a thread whose UI culture is en-US and whose current culture is en-GB. Today GetValueFromTypeUi reads it as 4 March 2020, and SetValueFromType reads it as 3 April 2020. With the shared method the first passes en-US and the second passes en-GB, so the two answers are still 4 March and 3 April. Merging the two onto one culture would be tidier, but it would silently change dates, and I do not want that.

For a boolean, take the two-argument overload with code 0x08 and the text "True". Today PropType becomes 8 first, then 9 once the text converts, and PropValue is true. Afterwards the assignment still gives 8, and the shared boolean case then sets 9 and true. With "1" the conversion throws FormatException in both versions, and PropType stays at the 8 that was passed in. I move the remark about "1" into the surviving switch so that it is kept where the conversion now happens.

The parameter is called dateCulture on purpose. The numeric conversions take only the text, so they follow the current culture even when the text comes from the UI. A parameter simply named culture would suggest that it governs numbers as well. I leave the numbers as they are and say so in the comment on the new method, because routing them through the UI culture would be a change in behaviour that nobody wants from this work.

From outside nothing should be noticeable. The three public signatures stay, and ParseValue is private. FraflytningsGuideClass builds items with initialisers, sets PropType to 9 for "J" or 8 for "N" itself, and calls SetToDefault for some of them; none of that goes through text parsing, so it is unaffected. Other callers of the parsing methods probably exist in the UI code, and they keep the same methods with the same meaning.

The class comment at the top already describes the general rules: the boolean rewriting, the 0x14 fallback, and "300" under the byte code throwing OverflowException. Those statements remain true. I add a sentence saying that the parsing table stands once in ParseValue and that the public methods differ only in how the code is set and which culture reads dates. That tells the next person where a new code belongs.

A test should run each type code through all three methods with the same text and compare PropType, PropValue and the runtime type of the value. It should pin the culture split with two different cultures on the thread, as in the date example, because that is the one thing a careless merge would lose. It should also check that an unknown code such as 0x20 with "abc" ends as 0x14 holding "abc", and that a failed conversion in the two-argument overload leaves the new code beside the old value.

@@ -4,7 +4,8 @@
  * boolean itself, so every setter rewrites PropType to 9 for true and 8 for false. Text for an
  * unrecognized code is kept as a string and the code becomes 0x14. Conversion failures from
  * Convert reach the caller as exceptions; for example, "300" under the byte code throws
- * OverflowException.
+ * OverflowException. The parsing rules for all codes stand once, in ParseValue; the public methods
+ * differ only in how the code is set and in which culture reads dates.
  */
 using System;
 using System.Globalization;
@@ -72,55 +73,7 @@
         public void GetValueFromTypeUi(byte propType, string value)
         {
             PropType = propType;
-            switch (propType)
-            {
-
-                case 0x02: // Byte
-                    PropValue = Convert.ToByte(value);
-                    break;
-                case 0x03: // ShortInt
-                    PropValue = Convert.ToInt16(value);
-                    break;
-                case 0x04: // Integer
-                    PropValue = Convert.ToInt32(value);
-                    break;
-                case 0x05: // Date
-                case 0x11: // DateTime
-                    PropValue = Convert.ToDateTime(value, System.Globalization.CultureInfo.CurrentUICulture);
-                    break;
-                case 0x06: // str (ShortString)
-                    PropValue = value;
-                    break;
-                case 0x07: // LString
-                    PropValue = value;
-                    break;
-                case 0x08: // boolfalse
-                // Convert.ToBoolean accepts only "True" or "False" in any letter case; text such
-                // as "1" throws FormatException.
-                case 0x09:
-                        if (Convert.ToBoolean(value))
-                        {
-                            PropType = 9;
-                            PropValue = Convert.ToBoolean(value);
-                        }
-                        else
-                        {
-                            PropType = 8;
-                            PropValue = Convert.ToBoolean(value);
-                        }
-                    
-                    break;
-                case 0x14: // UnicodeWString
-                    PropValue = value;
-                    break;
-                case 0x0C: // WString
-                    PropValue = value;
-                    break;
-                default:
-                    PropType = 0x14;
-                    PropValue = value;
-                    break;
-            }
+            GetValueFromTypeUi(value);
         }
 
         /// <summary>
@@ -128,6 +81,15 @@
         /// be set beforehand; for 0x08 and 0x09 the code still follows the parsed value.
         /// </summary>
         public void GetValueFromTypeUi(string value)
+        {
+            ParseValue(value, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Converts value to the type selected by the current PropType and stores it in PropValue.
+        /// Only dates are read with dateCulture; numbers follow the current culture for every caller.
+        /// </summary>
+        private void ParseValue(string value, CultureInfo dateCulture)
         {
 
             switch (PropType)
@@ -144,7 +106,7 @@
                     break;
                 case 0x05: // Date
                 case 0x11: // DateTime
-                    PropValue = Convert.ToDateTime(value, System.Globalization.CultureInfo.CurrentUICulture);
+                    PropValue = Convert.ToDateTime(value, dateCulture);
                     break;
                 case 0x06: // str (ShortString)
                     PropValue = value;
@@ -153,6 +115,8 @@
                     PropValue = value;
                     break;
                 case 0x08: // boolfalse
+                // Convert.ToBoolean accepts only "True" or "False" in any letter case; text such
+                // as "1" throws FormatException.
                 case 0x09:
                     if (Convert.ToBoolean(value))
                     {
@@ -185,52 +149,7 @@
         /// </summary>
         public void SetValueFromType(string value)
         {
-            switch (PropType)
-            {
-                case 0x02: // Byte
-                    PropValue = Convert.ToByte(value);
-                    break;
-                case 0x03: // ShortInt
-                    PropValue = Convert.ToInt16(value);
-                    break;
-                case 0x04: // Integer
-                    PropValue = Convert.ToInt32(value);
-                    break;
-                case 0x05: // Date
-                case 0x11: // DateTime
-                    PropValue = Convert.ToDateTime(value);
-                    break;
-                case 0x06: // str (ShortString)
-                    PropValue = value;
-                    break;
-                case 0x07: // LString
-                    PropValue = value;
-                    break;
-                case 0x08: // boolfalse
-                case 0x09:
-                    if (Convert.ToBoolean(value))
-                    {
-                        PropType = 9;
-                        PropValue = Convert.ToBoolean(value);
-                    }
-                    else
-                    {
-                        PropType = 8;
-                        PropValue = Convert.ToBoolean(value);
-                    }
-
-                    break;
-                case 0x14: // UnicodeWString
-                    PropValue = value;
-                    break;
-                case 0x0C: // WString
-                    PropValue = value;
-                    break;
-                default:
-                    PropType = 0x14;
-                    PropValue = value;
-                    break;
-            }
+            ParseValue(value, CultureInfo.CurrentCulture);
         }
     }
 }
